The investment lookups of a minor civilization class treat a level past the end of the list as empty, but a level below the first one makes them throw. Level 0 is already a real investment with its own cost and bonuses, so a civilization in which nobody has invested yet has no safe level to ask about.

Asking for the cost, a bonus value, the bonuses or the default bonus type of any negative level should give the same empty answers as a level past the end: 0, no bonuses or an empty string. Results for existing levels must not change.

The investment list is indexed by position, and level 0 is the first entry of the YAML sequence. Level 0 is therefore something a player has paid for, with a cost and bonuses of its own. The natural number for "nothing invested yet" is the one before it, -1, and that is exactly the number the lookups cannot take.

All four lookups open with the same test, level >= investments.Count, and fall through to investments[level] when it is false. For a negative level the test is always false, whatever the count, so the indexer runs with a negative index and List throws ArgumentOutOfRangeException. The comment in GetInvestmentCost even admits that only the upper bound is checked.

The rest of the program points at -1 as a level that matters. An independent civilization asks whether currentInvestLevel + 1 is below InvestmentsCount, and asks for the cost of currentInvestLevel + 1 as the next step. If the counter started at 0, that code would never ask for the cost of the first entry, so it probably starts at -1. The same civilization passes currentInvestLevel straight to GetBonusValue. Whether something in front of that call already filters the uninvested case still has to be checked, but the data class should give a sane answer either way.

Take a class with two levels, costing 100 and 250, where the first grants system_colonies_food with value 2. Today GetBonusValue(-1, "system_colonies_food") compares -1 >= 2, gets false, evaluates investments[-1] and throws. With the new lines the same call finds the empty level, loops over no bonuses and returns 0. GetBonusValue(0, "system_colonies_food") returns 2 before and after.

On the same class, GetInvestmentCost(2) returns 0 today because 2 >= 2 holds, and it still returns 0 afterwards, now by reading the cost of the empty level. GetInvestmentCost(0) stays 100 and GetInvestmentCost(1) stays 250. GetInvestmentCost(-1) goes from an exception to 0. A class without any levels behaves no better at present: -1 >= 0 is false too, so it throws there as well.

The smallest repair would be to write level < 0 || in front of each of the four conditions. I don't like it, because the flaw exists precisely since one rule is spelled out four times and every copy has the same hole. I would rather have the range rule in one private method, GetInvestLevel, which every lookup uses, so that the next lookup someone writes cannot forget half of it.

That method needs something to return when the level does not exist. Returning null would push a check back into each of the four callers, which is the same repetition in another form. An InvestLevel that has just been created already costs 0 and has no bonuses, which is exactly what an absent investment means, so a single instance called noInvestment does the job. The lookups then need no special branch: the cost reads as 0 and the loops have nothing to visit.

The shared instance is safe only as long as nobody writes to it. It is private, static and readonly, and the lookups only read from it. Readonly protects the reference and not the contents, so the comment on the field says that it must not be changed or put into a list. Creating a fresh empty level on each miss would avoid that caveat, but colony food, credit and research calculations go through bonus lookups, probably often, and an allocation for each uninvested civilization buys nothing.

Clamping negative levels to 0 is another way to stop the exception, and it would be wrong. In the example it would hand out the food bonus of 2 to a player who has not paid the 100. Having no investment has to differ from having the first one, so a negative level must map to the empty answer.

I treat every negative level alike and do not single out -1. The upper side already accepts any number past the end, however far, and a symmetrical rule is easier to state and to rely on. The price is that a caller with a miscalculated level such as -5 now gets quiet zeros where it used to get an exception. That is the same bargain the class already makes for a level that is too high.

GetBonuses needs a little care because it is an iterator. Today a call with -1 returns without complaint, and the exception appears only when the caller starts to enumerate, which is an awkward place to find it. The new body is still an iterator and resolves the level when enumeration begins, so the sequence stays lazy. A negative level simply yields nothing, and the explicit yield break is no longer needed because the loop over an empty list ends by itself.

GetDefaultBonusType keeps its check for an empty bonus list, since a real level may list no bonuses at all. The same check now also covers both kinds of missing level, because the empty level has no bonuses either. What it returns for a level that does have bonuses is still the type of the first one.

Several comments become false or incomplete with this. The file header speaks only of levels at or past the end, the remark about the upper bound goes away with the code it describes, and the summaries of the lookups should mention levels below 0. I also note at InvestmentsCount which levels really exist, because callers compare against it, and at InvestLevel that an untouched instance means no cost and no bonuses, because the lookups now depend on that.

A test should load a class with two levels and call all four lookups with -1, 0, 1 and 2. For -1 and 2 it should expect 0, 0, an empty sequence and an empty string, and it should enumerate the GetBonuses result, since merely calling it proves nothing. For 0 and 1 it should expect the loaded values. Repeating -1 and 0 on a class with no levels covers the remaining corner, and one check that GetBonusValue returns 2 for two bonuses of one type with values 2 then 5 pins the first-match rule.

@@ -2,8 +2,10 @@
  * Static game data for a minor civilization class, loaded from YAML: a localized name key, an icon
  * index and an ordered list of investment levels, each with a cost and a list of typed bonuses.
  * DeSerializeMappingEntry fills these fields, and the lookups then index the level list by
- * position, so level 0 is the first entry of the YAML sequence. Each lookup treats a level at or
- * past the end of the list as empty and returns 0, an empty string or no bonuses.
+ * position, so level 0 is the first entry of the YAML sequence and is already a paid investment.
+ * A level below 0 means that nothing has been invested yet. Each lookup treats such a level, and
+ * likewise a level at or past the end of the list, as empty and returns 0, an empty string or no
+ * bonuses.
  */
 using System.Collections.Generic;
 using QiHe.Yaml.Grammar;
@@ -33,6 +35,10 @@
             get { return iconIdx; }
         }
 
+        /// <summary>
+        /// Number of investment levels. The levels that exist run from 0 to one less than this
+        /// count; the lookups answer for any other level as for no investment.
+        /// </summary>
         public int InvestmentsCount
         {
             get { return investments.Count; }
@@ -40,7 +46,8 @@
 
 
         /// <summary>
-        /// One investment level: its cost and the bonuses it grants, in YAML order.
+        /// One investment level: its cost and the bonuses it grants, in YAML order. A new instance
+        /// costs 0 and grants nothing, which the lookups rely on for levels that do not exist.
         /// </summary>
         private class InvestLevel
         {
@@ -60,24 +67,45 @@
 
 
 
+        /// <summary>
+        /// Stands for the absence of an investment: cost 0 and no bonuses. The instance is shared,
+        /// so it must never be changed or added to a list of investments.
+        /// </summary>
+        private static readonly InvestLevel noInvestment = new InvestLevel();
+
+        /// <summary>
+        /// Finds the data of a level. All lookups by level go through this method, so that they
+        /// agree on which levels exist.
+        /// </summary>
+        /// <param name="level">Position in the investment list; any number is allowed.</param>
+        /// <returns>The level, or noInvestment if there is no such level; never null.</returns>
+        private InvestLevel GetInvestLevel(int level)
+        {
+            // Below 0 nothing has been invested yet; at or past the count there is nothing left
+            // to invest in.
+            if (level < 0 || level >= investments.Count)
+                return noInvestment;
+            return investments[level];
+        }
+
+
+        /// <summary>
+        /// Returns the cost of the given level; a level below 0 or past the end costs 0.
+        /// </summary>
         public float GetInvestmentCost(int level)
         {
-            // Only the upper bound is checked; a level at or past the count gives a cost of 0.
-            if (level >= investments.Count)
-                return 0;
-            return investments[level].cost;
+            return GetInvestLevel(level).cost;
         }
 
 
         /// <summary>
         /// Scans the level's bonuses in order and returns the first whose type matches, so with two
         /// bonuses of one type, for example values 2 then 5, the result is 2; no match gives 0.
+        /// A level below 0 or past the end has no bonuses to match, so it gives 0 as well.
         /// </summary>
         internal float GetBonusValue(int level, string bonusType)
         {
-            if (level >= investments.Count)
-                return 0;
-            foreach (Bonus bonus in investments[level].bonuses)
+            foreach (Bonus bonus in GetInvestLevel(level).bonuses)
             {
                 if (bonus.type == bonusType)
                     return bonus.value;
@@ -86,14 +114,12 @@
         }
 
         /// <summary>
-        /// Lazily yields the level's bonuses; a level past the end yields an empty sequence.
+        /// Lazily yields the level's bonuses; a level below 0 or past the end yields an empty
+        /// sequence. The level is looked up when the enumeration starts.
         /// </summary>
         public IEnumerable<Bonus> GetBonuses(int investLevel)
         {
-            if (investLevel >= investments.Count)
-                yield break;
-
-            foreach (Bonus bonus in investments[investLevel].bonuses)
+            foreach (Bonus bonus in GetInvestLevel(investLevel).bonuses)
                 yield return bonus;
         }
 
@@ -161,16 +187,16 @@
         }
 
         /// <summary>
-        /// The first listed bonus of the level supplies the default type; a missing level or an
-        /// empty bonus list gives an empty string.
+        /// The first listed bonus of the level supplies the default type; a level below 0 or past
+        /// the end, or an empty bonus list, gives an empty string.
         /// </summary>
         internal string GetDefaultBonusType(int investLevel)
         {
-            if (investLevel >= investments.Count)
+            // A level that does not exist has an empty bonus list too, so one check covers both.
+            List<Bonus> bonuses = GetInvestLevel(investLevel).bonuses;
+            if (bonuses.Count == 0)
                 return string.Empty;
-            if (investments[investLevel].bonuses.Count == 0)
-                return string.Empty;
-            return investments[investLevel].bonuses[0].type;
+            return bonuses[0].type;
         }
     }
 }
